Restoring saved parameter values fails silently. After the parameters are deleted and set up again, the update step writes a saved value only when a parameter with the same name exists again on the element, is editable and is not shared. Every other saved value is dropped without any sign. The caller cannot tell the user which rooms, plans or project-information values were not restored, so data can be lost unnoticed. After each update run, the caller should be able to see exactly which saved entries were not written back, and get a fresh result on every run.

Right now `UpdateAllParametersValues` opens one transaction and replays three lists of saved `ACParameter` entries. The project-information list goes first, then rooms, then floor plans. Each entry goes through `UpdateParameter`. That method looks the name up again on the stored element. It returns without a word when the lookup gives null, when the parameter is read-only or when it is shared. If all checks pass, it calls `parameter.Set` and ignores the boolean that Revit returns. So the only result a caller gets is that the transaction committed. It cannot tell a full restore from one where nothing at all was written.

This matters because of how the class is used. The whole point of saving values before deleting parameters is to put them back later. A title that is re-created under a slightly different name, or as a shared parameter, makes every saved value for it vanish. The title match is exact and case-sensitive, so a different casing is enough. A value can also be lost when Revit refuses it because the re-created parameter does not store text.

I want a public list of the saved entries that the last update run could not write. I considered making `UpdateAllParametersValues` return a count. A count tells the user something went wrong but not where. The `ACParameter` entries already carry `Element`, `Category`, `Name` and `Value`, which is exactly what a report or a retry needs. Exposing the entries themselves costs nothing extra and keeps the method's `void` signature, so existing calls compile unchanged.

The natural place to collect failures is `UpdateParameter`, because every skip path already ends there. Changing it to return a bool would force edits in all three per-category loops. Adding to the list inside it keeps the change in one spot. Null, read-only and shared all lead to the same outcome, so I fold them into one condition. I also record the entry when `parameter.Set` returns false. That is a real non-restore, and today it is just as silent.

The list has to be reset at the start of every `UpdateAllParametersValues` call. Otherwise a second call on the same instance would report failures from both runs. That is the same accumulation problem the comment on the to-delete lists already admits for them. I am not touching those lists here. I clear outside the transaction, since the list is plain managed state. The constructor also has to create the list, like the other public lists, so that reading it before any update gives an empty list rather than null. If an exception escapes mid-run, the transaction rolls back and the list holds only the failures seen up to that point. The exception still propagates, so the caller will not mistake that partial list for a result.

Here is an example. Say there are 10 rooms and 2 room titles, "A" and "B", and every room had both, so the save step stored 20 entries. Only "A" is re-created as a normal project parameter, and "B" is re-created as a shared one. Today the update writes 10 values and skips 10, and the caller learns nothing. With the new list, the 10 "A" entries are written as before. The list then holds the 10 "B" entries in room order, because the shared check rejects them. Second example: one project-information title is re-created exactly as before. The update writes it, and the list comes back empty. An empty list is the signal that everything saved was restored.

The replay order stays as it is: project information, then rooms, then floors. The list therefore follows the same order, which is convenient for a report. Values that are written still go through the same lookup and the same `Set` call. The only difference is that the result of `Set` is now read.

A test should cover four cases. First, an entry whose name no longer exists ends up in the list. Second, shared and read-only matches are listed too. Third, a successfully written entry is not listed. Fourth, calling the update twice leaves only the second run's failures, not duplicates.

@@ -34,6 +34,12 @@
     public List<ACParameter> RoomParametersListToUpdate { get; set; }
     public List<ACParameter> FloorParametersListToUpdate { get; set; }
     public List<ACParameter> PropertyAndBuildingProjectParametersListToUpdate { get; set; }
+    /// <summary>
+    /// Saved entries that the last UpdateAllParametersValues call could not write back, in replay
+    /// order: the name was missing on the element, read-only or shared, or Revit refused the value.
+    /// Empty before the first update and after an update that restored everything.
+    /// </summary>
+    public List<ACParameter> NotRestoredParametersList { get; set; }
 
     public ACXmlParameters XmlParameters { get => _XmlParameters; set => _XmlParameters = value; }
 
@@ -45,6 +51,7 @@
       RoomParametersListToUpdate = new List<ACParameter>();
       FloorParametersListToUpdate = new List<ACParameter>();
       PropertyAndBuildingProjectParametersListToUpdate = new List<ACParameter>();
+      NotRestoredParametersList = new List<ACParameter>();
 
       XmlParameters = pXmlParameters;
     }
@@ -61,6 +68,9 @@
 
     public void UpdateAllParametersValues()
     {
+      // Each run reports only its own failures.
+      NotRestoredParametersList.Clear();
+
       // Revit allows changes only inside a started transaction; if an exception escapes before
       // Commit, disposing the uncommitted transaction rolls back all three groups together.
       using (Transaction transaction = new Transaction(ACApplication.Document, "Update params"))
@@ -243,16 +253,19 @@
 
     /// <summary>
     /// The parameter is looked up by name at update time rather than kept from the save step,
-    /// because the earlier parameter was deleted. The method returns silently when the name is
-    /// missing, read-only or shared.
+    /// because the earlier parameter was deleted. When the name is missing, read-only or shared,
+    /// or when Set reports failure, the entry is added to NotRestoredParametersList instead.
     /// </summary>
     private void UpdateParameter(ACParameter pACParameter)
     {
       var parameter = ACVersionHandler.GetParameterUsingName(pACParameter.Element, pACParameter.Name);
-      if (parameter is null) return;
-      if (parameter.IsReadOnly) return;
-      if (parameter.IsShared) return;
-      parameter.Set(pACParameter.Value);
+      if (parameter is null || parameter.IsReadOnly || parameter.IsShared)
+      {
+        NotRestoredParametersList.Add(pACParameter);
+        return;
+      }
+      if (!parameter.Set(pACParameter.Value))
+        NotRestoredParametersList.Add(pACParameter);
     }
 
     /// <summary>
